Under IFC2x3 a distribution control element carries a ControlElementId, but reading a file throws that value away and exporting always writes `$` in its place. Importing and re-exporting an IFC2x3 model therefore silently loses every control point identifier, and code has no way to read or assign one. We want the ControlElementId to survive a read, a copy of the element and an IFC2x3 export, and to be readable and settable as plain text through a ControlElementId property. Elements without an id must still export `$`, and other schemas must export exactly as they do now.

The control element knows about the IFC2x3 ControlElementId only as a slot to step over. When the shared model data says IFC2x3, `parseFields` increments `ipos` and never looks at the field at that position. On the way out, `STPData` adds a literal `,$` under the same schema. The record keeps its shape, but the value in the slot is gone as soon as the record is read.

That matters because the id is the one piece of data this entity adds in IFC2x3. It is typically where a control point's tag goes, so a user who opens a model and exports it again gets a file that looks valid but has lost the link to the controls schedule. Nothing warns them, since `$` is a legal value for an optional attribute.

The loss reaches further than the plain control element. Sensors, flow instruments, alarms and tripping units read their common fields through `parseFields` or one of its two aliases, and `IfcSensor` and the tripping unit fall back to the control element keyword for the older schema. Fixing the shared reader and the shared writer therefore covers them without touching each class, provided their own `STPData` overrides build on the base result, which is probably so and worth checking for `IfcController`.

The main design question is what to store. I could decode the field to plain text on reading and encode it again on export. I prefer to hold the STEP token itself, quotes and escapes included, in `mControlElementId`. An id nobody touches then goes out with the same characters it came in with, even if it uses an escape form my decoder does not know. Translation happens only when somebody uses the property.

So `ControlElementId` becomes a public string property over that token. The getter decodes and the setter encodes. Null means unset, and setting an empty string also clears the id, because an empty identifier carries no information and `$` is the honest way to write that. An id that is read as an empty quoted string stays as it is, since I do not want to rewrite what a file already says.

Take an IFC2x3 record whose control field is `'TC-01'`. Under the present lines `ipos` moves past it and the exported text ends in `,$`. Under the new lines the token is kept, the property returns TC-01, and the export ends in `,'TC-01'`. If the field is `$`, the stored token is null and the export still ends in `,$`, exactly as today.

The second example is an id set from code. Assigning the text Fühler 'A' must not put a raw apostrophe or a non-ASCII letter into the file. The encoder produces `'F\X2\00FC\X0\hler ''A'''`, and the getter turns that back into the same text. Today there is nothing to assign to, so the only possible output for such an element is `,$`.

The encoder doubles apostrophes and backslashes and writes each run of characters outside printable ASCII as four-digit hex units between `\X2\` and `\X0\`. A character beyond the basic plane goes out as its two UTF-16 units and comes back as the same pair. That is slightly looser than using the four-byte form for such characters, but it round-trips here, and such characters are very unlikely in a control tag.

For decoding I use one regular expression that matches a doubled apostrophe, a doubled backslash or a complete hex run. Scanning left to right in a single pass is important: a chain of replacements would mistake an escaped backslash followed by X2 for the start of a hex run. Other or malformed escapes simply do not match and appear in the property as they stand, so the getter does not throw on an odd file, and the export is still faithful because it uses the token.

Reading needs some care with short records. The present code only increments `ipos` and never indexes the list at that point, so a record that ends early gets past this step. If I indexed without a check, that file would begin to fail. I test `ipos` against `arrFields.Count` before reading, leave the id unset when the field is absent, and increment in either case, so subclasses that continue from `ipos` start where they do now.

I also still have to check whether `SplitFields` leaves the quotes on a string field. Treating the field as a token relies on them, so `idToken` accepts both forms: a field already wrapped in apostrophes is kept, and one without them is wrapped. Blank fields, `$` and `*` become null. It is a small allowance that prevents an unquoted word from landing in the exported record.

The copy constructor has to change too. At present it hands everything to the base and has an empty body, which is fine while the class has no state. Once there is a token, leaving that constructor alone would drop the id whenever a control element is duplicated, so it copies the token over. Strings are immutable, so the copy and the source can then be given different ids independently.

The schema conditions stay as they are. Reading still depends on `UtilityIFC.ModelData` and writing on `mModel.ExportFlag`. An IFC2x3 model exported under another schema writes nothing extra, because that slot belongs only to the older record, but the id stays on the element and comes back if the flag returns to IFC2x3. I considered putting the value somewhere else for newer schemas, but that would be a mapping decision nobody has asked for. The comments that speak of skipping the field or always writing `$` become false and need rewording.

Tests should pin the round trip first: an IFC2x3 record with `'TC-01'` gives that property value and the same exported token, and a record with `$` gives null and `$`. I would add a case with an apostrophe, a backslash and an accented letter set through the property, one with the literal text `\X2\` to prove the single-pass decoding, a copied element, a record that stops before the field, and an export under a non-IFC2x3 schema that must gain no field. A subclass such as the sensor deserves one case of its own, because it reaches the reader through an alias.

@@ -3,11 +3,13 @@
  * the element through IfcElement from a representation item, a line, an arc or a general curve.
  * Those given a distribution system then join it through the system's first group assignment,
  * which is created if the system has none. Parsing fills an empty instance with the IfcElement
- * fields. Under IFC2x3 the control element also skips one field when reading and writes a trailing
- * $ when exporting.
+ * fields. Under IFC2x3 the control element also keeps its ControlElementId field when reading and
+ * writes it back as the last field when exporting, or $ when it has none.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Rhino.Geometry;
 
 namespace DALSALIO.IFC {
@@ -90,7 +92,8 @@
   }
 
   /// <summary>
-  /// ENTITY IfcDistributionControlElement: under IFC2x3 it has ControlElementId, written as $.
+  /// ENTITY IfcDistributionControlElement: under IFC2x3 it has the optional ControlElementId, which
+  /// is read, copied and exported with the element. Other schemas have no such attribute.
   /// ControlElementKeyword is another name of its keyword, and the Read/Parse names are other
   /// names of its field reader.
   /// </summary>
@@ -99,8 +102,23 @@
     internal static string ControlElementKeyword { get { return ControlElementKeyWord; } }
     public override string KeyWord { get { return ControlElementKeyWord; } }
 
+    // The id as a STEP string, with its quotes and escapes, or null when unset. Keeping the token
+    // lets an id that was read from a file go out again unaltered.
+    private string mControlElementId = null;
+
+    /// <summary>
+    /// The IFC2x3 ControlElementId as plain text, or null when unset. Setting null or an empty
+    /// string clears it. The value is exported only when the model is written as IFC2x3.
+    /// </summary>
+    public string ControlElementId {
+      get { return decodeId(mControlElementId); }
+      set { mControlElementId = encodeId(value); }
+    }
+
     internal IfcDistributionControlElement() : base() { }
-    internal IfcDistributionControlElement(IfcDistributionControlElement e) : base(e) { }
+    internal IfcDistributionControlElement(IfcDistributionControlElement e) : base(e) {
+      mControlElementId = e.mControlElementId;
+    }
     internal IfcDistributionControlElement(IfcProduct container, IfcTypeProduct type, IfcRepresentationItem rep, IfcDistributionSystem system, List<int> genData)
       : base(container, type, rep, system, genData) { }
 
@@ -112,11 +130,15 @@
     }
     internal static void parseFields(IfcDistributionControlElement e, List<string> arrFields, ref int ipos) {
       IfcDistributionElement.parseFields(e, arrFields, ref ipos);
-      // Whether to skip depends on the shared UtilityIFC.ModelData, not on this element's model.
-      // It must name the model being read, and when it is null the ControlElementId field is not
-      // skipped.
-      if (UtilityIFC.ModelData != null && UtilityIFC.ModelData.ExportFlag == Schema.IFC2x3)
+      // Whether the field exists depends on the shared UtilityIFC.ModelData, not on this element's
+      // model. It must name the model being read, and when it is null the ControlElementId field is
+      // not read.
+      if (UtilityIFC.ModelData != null && UtilityIFC.ModelData.ExportFlag == Schema.IFC2x3) {
+        // A record that ends before this field leaves the id unset; the position still moves on.
+        if (ipos < arrFields.Count)
+          e.mControlElementId = idToken(arrFields[ipos]);
         ipos++;
+      }
     }
     /// <summary>
     /// Both this method and the next are other names for parseFields and read exactly the same
@@ -125,9 +147,59 @@
     internal static void ReadControlElementFields(IfcDistributionControlElement e, List<string> arrFields, ref int ipos) { parseFields(e, arrFields, ref ipos); }
     internal static void ParseControlElementFields(IfcDistributionControlElement e, List<string> arrFields, ref int ipos) { parseFields(e, arrFields, ref ipos); }
     internal override string STPData() {
-      // Writes the IFC2x3 ControlElementId as $, matching the field that parseFields skips. Other
-      // schemas write nothing extra.
-      return base.STPData() + (mModel.ExportFlag == Schema.IFC2x3 ? ",$" : "");
+      // Writes the IFC2x3 ControlElementId, or $ when unset, matching the field that parseFields
+      // reads. Other schemas write nothing extra.
+      return base.STPData() + (mModel.ExportFlag == Schema.IFC2x3 ? "," + (mControlElementId ?? "$") : "");
+    }
+
+    /// <summary>
+    /// The token to keep for a field: null for a blank, $ or * field, otherwise a quoted string.
+    /// </summary>
+    private static string idToken(string field) {
+      string s = field == null ? null : field.Trim();
+      if (string.IsNullOrEmpty(s) || s == "$" || s == "*")
+        return null;
+      return s.Length > 1 && s[0] == '\'' && s[s.Length - 1] == '\'' ? s : "'" + s + "'";
+    }
+    /// <summary>
+    /// Doubles apostrophes and backslashes, and writes each run of characters outside printable
+    /// ASCII as four-digit hex units between \X2\ and \X0\.
+    /// </summary>
+    private static string encodeId(string id) {
+      if (string.IsNullOrEmpty(id))
+        return null;
+      StringBuilder sb = new StringBuilder("'");
+      bool inHex = false;
+      foreach (char c in id) {
+        bool plain = c >= ' ' && c <= '~';
+        // A hex run opens at the first character that needs it and closes at the next plain one.
+        if (plain == inHex) {
+          sb.Append(inHex ? "\\X0\\" : "\\X2\\");
+          inHex = !inHex;
+        }
+        if (!plain)
+          sb.Append(((int)c).ToString("X4"));
+        else
+          sb.Append(c, c == '\'' || c == '\\' ? 2 : 1);
+      }
+      return sb.Append(inHex ? "\\X0\\'" : "'").ToString();
+    }
+    /// <summary>
+    /// The reverse of encodeId. Escapes of any other form are left in the text as they stand.
+    /// </summary>
+    private static string decodeId(string token) {
+      if (token == null)
+        return null;
+      // One pass from the left, so an escaped backslash before X2 does not open a hex run.
+      return Regex.Replace(token.Substring(1, token.Length - 2), @"''|\\\\|\\X2\\((?:[0-9A-Fa-f]{4})+)\\X0\\", m => {
+        if (!m.Groups[1].Success)
+          return m.Value.Substring(1);
+        string hex = m.Groups[1].Value;
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < hex.Length; i += 4)
+          sb.Append((char)Convert.ToInt32(hex.Substring(i, 4), 16));
+        return sb.ToString();
+      });
     }
   }
 }
